Picking a watch from the predefined or market movers combo always opens another tab, even when that same watch is already open from an earlier pick. Duplicate tabs pile up and use up the 15-tab limit, and once the limit is reached the user cannot even get back to an open watch through the combo. Picking a watch that one of these combos has already opened should take the user to its tab, with its rows freshly loaded, also when all 15 tabs are in use. A watch not yet open should still get a new tab, subject to the limit.

Both combo handlers end the same way. They set FileType, call CheckTouchlineMktWatchCount, return if it says no, and otherwise build a TabItem with a TabCloseButton header, add it to the TabControl, name it and select it. Neither one looks at the tabs already in Tab.Items. The cause of the duplicates is therefore plain: a pick means "add a tab" and never "show this watch".

The second effect comes from the order of those steps. The limit check is the first thing that happens after FileType is set, so at 15 tabs the handler returns whether or not the wanted watch is among them. The user has to find the tab by hand, although the combo pick already says exactly which watch is wanted. So the lookup has to come before the limit check, and the limit should apply only when a tab is really going to be added.

To recognise an open watch I need something on the tab that says which watch it was opened for. At present the new item only carries a Name, "PreDefined" or the MarketMovers name, and that is the same for every tab of a kind. The header is a TabCloseButton, and these lines do not put any caption text on it, so reading the watch back from the header would rest on how that control works. Recording the choice at the moment the tab is created is more dependable.

I put the choice in the item's Tag, because it lives and dies with the tab. A separate dictionary from watch to tab would need cleaning up whenever a tab is closed, and closing is probably handled by the close button elsewhere. Searching Tab.Items means a closed tab simply is not found, and the next pick opens a new one. Other kinds of tab may use Tag for their own purposes, so a match requires both the Name and the Tag to agree.

For a predefined watch the key is PreDefinedComboSelectedItem as it stands when the tab is about to be shown. The handler may adjust that property earlier on, and I want the value it finally settles on. The tab's caption probably follows the same value, but that is worth checking in TabCloseButton, since a caption taken from somewhere else could make two different watches share a key.

For market movers the mover type alone is not enough. The same mover with another group is a different list, so the key joins MarketMoversSelectedItem and the trimmed GroupSelectedItem with a '-'. A null group is treated as empty, so building the key cannot throw where the present lines would have gone on to add a tab. That matters here because this handler rethrows what it catches.

There is one trap in going to an existing tab: it may already be the selected one. Setting IsSelected to true on it then changes nothing, no selection event follows, and the rows stay as they are. Today a repeated pick gives a newly selected tab, whose rows get rebuilt, so silently doing nothing would be a step back. In that case I call OnTabSelectionChanged directly with the same parameter. It is the method TabSelectionChanged forwards to, and it rebuilds the rows for the selected tab.

That direct call cannot deadlock on MainWindowVM.TLMutex, because a .NET Mutex can be taken again by the thread that already owns it, as long as each wait has its release. Both paths also run on the UI thread, since they touch the TabControl. I do need to adjust the summary of OnTabSelectionChanged, which currently speaks only of a newly selected tab.

Take two examples. With 4 tabs open, one of them added earlier for mover "Directional Movers" and group "A", picking that pair again today adds a fifth tab, named the same and showing the same watch. Under the new lines the key is "Directional Movers-A", the earlier item has the same Name and Tag, it becomes selected, and the count stays at 4. Picking "Directional Movers" with group "B" gives "Directional Movers-B", finds nothing, and adds a fifth tab as before.

Now the same pick of group "A" with 15 tabs open. The present lines call the limit check first, get false and return, so the user stays where they are. The new lines find the tab before the check is reached and switch to it. Picking group "B" at 15 tabs finds no match, reaches the check and returns without adding anything, which is still the right answer.

Since the creation lines are the same in both handlers apart from the Name, I move them into one helper and let both handlers go through a single method that does lookup, limit check and creation. Writing the lookup twice next to two copies of the creation code would invite the two to drift apart, and here the Tag written and the Tag searched must agree. The creation order stays as it is: header, font, add to Items, then Name, with Tag set just before selection, so that anything reacting to the selection sees a complete item.

CheckTouchlineMktWatchCount keeps its signature and its behaviour. Another command of the view model calls it directly before opening its own tab, and that caller should notice nothing. FileType is still assigned before the limit check, so at the limit it still reads the new type even when no tab is added. That is an awkward point of the present code, but it is separate from this need and I leave it alone.

Tabs that carry no Tag, for instance any that are opened by another route, are not recognised, and an empty key never matches anything. The result in those cases is what happens today: a new tab. Missing a match costs one extra tab, while a false match would make a watch unreachable, so I prefer to err on that side. The comparison is exact and case-sensitive, which suits texts that come from the same combo entries each time.

A test should pin down the following with a real TabControl on an STA thread. The same predefined pick made twice leaves one more tab, not two, and that tab is selected. The same mover with two different groups gives two tabs. With 15 tabs, a pick that is already open selects its tab, and one that is not open leaves the count at 15. Closing a tab and picking its watch again adds a fresh one. Finally, repeating the pick of the tab on screen rebuilds its rows.

@@ -2,7 +2,8 @@
  * Handles the market watch's tab and combo actions: opening predefined and market movers tabs,
  * rebuilding the touchline rows when the selected tab changes, and copying open interest figures
  * into the rows on screen. Each of the three handlers starts with the same prompt to save an
- * edited user-defined watch. The two combo handlers then check the 15-tab limit and add a selected
+ * edited user-defined watch. The two combo handlers then go to the tab they opened earlier for the
+ * chosen watch; when there is none, they check the 15-tab limit and add a selected
  * TabItem whose Name (PreDefined or MarketMovers) later decides which branch of
  * OnTabSelectionChanged loads it. OnTabSelectionChanged holds MainWindowVM.TLMutex, clears
  * ObjTouchlineDataCollection, refills it for the tab type and sets FileType to match. A
@@ -82,10 +83,82 @@
             return isAllowed;
         }
 
+        #region Open Watch Tabs
+
+        /// <summary>
+        /// Looks for a tab that a combo handler opened earlier for the same watch. Both the tab's
+        /// Name (its kind) and its Tag (the watch it was opened for) must match exactly. Tabs
+        /// without a Tag are never matched, and an empty watchKey finds nothing.
+        /// </summary>
+        private static TabItem FindOpenWatchTab(TabControl tab, string tabKind, string watchKey)
+        {
+            if (string.IsNullOrEmpty(watchKey))
+                return null;
+
+            foreach (object item in tab.Items)
+            {
+                TabItem openItem = item as TabItem;
+                if (openItem != null && openItem.Name == tabKind && (openItem.Tag as string) == watchKey)
+                    return openItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a tab of the given kind and selects it. The watch is kept in the Tag, where
+        /// FindOpenWatchTab looks for it on a later pick.
+        /// </summary>
+        private static void AddWatchTab(TabControl tab, string tabKind, string watchKey)
+        {
+            TabCloseButton tabCloseButton = new TabCloseButton();
+            TabItem newItem = new TabItem();
+            newItem.Header = tabCloseButton;
+            newItem.FontFamily = new FontFamily("Segoe UI");
+            newItem.FontWeight = FontWeights.Bold;
+
+            tab.Items.Add(newItem);
+            // Name and Tag are set before the selection, so that whatever reacts to the selection
+            // sees the finished tab.
+            newItem.Name = tabKind;
+            newItem.Tag = watchKey;
+            newItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Brings the chosen watch on screen: in the tab already opened for it, or else in a new
+        /// tab if the tab limit allows one. Returns false only when a new tab was needed and the
+        /// limit refused it. parameter is the (DataGrid, TabControl) tuple of the combo handlers.
+        /// </summary>
+        private bool ShowWatchTab(object parameter, TabControl tab, string tabKind, string watchKey)
+        {
+            TabItem openItem = FindOpenWatchTab(tab, tabKind, watchKey);
+            if (openItem != null)
+            {
+                // Selecting the tab that is already on screen raises no selection event, so its
+                // rows are reloaded directly.
+                if (openItem.IsSelected)
+                    OnTabSelectionChanged(parameter);
+                else
+                    openItem.IsSelected = true;
+                return true;
+            }
+
+            // The limit counts only when a tab is really added, so an open watch can still be
+            // reached when the maximum number of tabs is open.
+            if (!CheckTouchlineMktWatchCount(parameter))
+                return false;
+
+            AddWatchTab(tab, tabKind, watchKey);
+            return true;
+        }
+
+        #endregion
+
         #region Predefined Watch
 
         /// <summary>
-        /// Opens a new predefined watch tab for the combo selection. The early returns inside the
+        /// Shows the predefined watch of the combo selection, in the tab this combo opened for it
+        /// earlier or else in a new one. The early returns inside the
         /// try still run the finally block, so the sibling flags are set back to true on every path
         /// that enters the try. Exceptions are logged and not rethrown.
         /// </summary>
@@ -157,27 +230,18 @@
                         MarketMoversSelectedItem = MarketMoversCombo[0];
                         GroupSelectedItem = GroupCombo[0];
                     }
-                    // FileType is set before the tab limit check, so it reads PreDefine even when
-                    // no tab ends up being added.
+                    // FileType is set before the tab limit check in ShowWatchTab, so it reads
+                    // PreDefine even when the limit refuses a new tab.
                     FileType = MarketWatchModel.FileType.PreDefine.ToString();
-
-                    if (!CheckTouchlineMktWatchCount(parameter))
-                        return;
 
                     // The Name "PreDefined" matches none of UserDefine, MarketMovers or Indices.
                     // OnTabSelectionChanged therefore loads this tab through its last branch,
                     // which chooses rows by CurrentTabSlected.
-                    TabCloseButton tabCloseButton = new TabCloseButton();
-                    TabItem newItem = new TabItem();
-                    newItem.Header = tabCloseButton;
-                    newItem.FontFamily = new FontFamily("Segoe UI");
-                    newItem.FontWeight = FontWeights.Bold;
-
-                    Tab.Items.Add(newItem);
-                    newItem.Name = "PreDefined";
-                    newItem.IsSelected = true;
-                    // This method adds no rows, so the count in the title is that of the
-                    // collection as it stood before the new tab.
+                    if (!ShowWatchTab(parameter, Tab, "PreDefined", PreDefinedComboSelectedItem))
+                        return;
+
+                    // This method adds no rows itself, so the count in the title is whatever the
+                    // collection holds once the tab has been shown.
                     TitleTouchLine = "MarketWatch "+CurrentTabSlected + '-' + ObjTouchlineDataCollection.Count.ToString() + '/' + "3000";
                 }
                 catch (Exception ex)
@@ -196,7 +260,8 @@
         #region Market Movers Watch
 
         /// <summary>
-        /// Opens a market movers tab for the selected mover type. Unlike the predefined handler, a
+        /// Shows the market movers tab for the selected mover type and group, going back to the
+        /// tab this combo opened for that pair earlier if there is one. Unlike the predefined handler, a
         /// failure is logged and then rethrown. The finally block still restores the PreDefined,
         /// Indices and UserDefined flags; MarketMover_Flag is never changed in this method.
         /// </summary>
@@ -255,18 +320,14 @@
 
                     FileType = MarketWatchModel.FileType.MarketMovers.ToString();
 
-                    if (!CheckTouchlineMktWatchCount(parameter))
-                        return;
-                    TabCloseButton tabCloseButton = new TabCloseButton();
-                    TabItem newItem = new TabItem();
-                    newItem.Header = tabCloseButton;
-                    newItem.FontFamily = new FontFamily("Segoe UI");
-                    newItem.FontWeight = FontWeights.Bold;
-                    Tab.Items.Add(newItem);
+                    // The same mover type with another group is a different list, so both parts
+                    // decide whether the watch is already open.
+                    string moverWatch = MarketMoversSelectedItem + '-' + (GroupSelectedItem ?? String.Empty).Trim();
+
                     // OnTabSelectionChanged tests for this Name to start the rotating movers timer
                     // and turn off column sorting.
-                    newItem.Name = MarketWatchModel.DefaultProfileName.MarketMovers.ToString();
-                    newItem.IsSelected = true;
+                    if (!ShowWatchTab(parameter, Tab, MarketWatchModel.DefaultProfileName.MarketMovers.ToString(), moverWatch))
+                        return;
 
                     TitleTouchLine = "MarketWatch " + CurrentTabSlected + '-' + ObjTouchlineDataCollection.Count.ToString() + '/' + "3000";
                 }
@@ -286,7 +347,8 @@
 
         #region Predefined watch merge115
         /// <summary>
-        /// Rebuilds the touchline rows for the newly selected tab while holding
+        /// Rebuilds the touchline rows for the selected tab, either because it has just been
+        /// selected or because ShowWatchTab reloads the tab already on screen, while holding
         /// MainWindowVM.TLMutex, which is created on first use. The movers timer is stopped on
         /// entry, and in this method only the market movers branch starts it again. With a null
         /// parameter the method still prompts, stops the timer and takes and releases the mutex,
